Connections keeps its volume up and volume down commands only as positions 0 and 1 of a plain list. Every caller has to remember which index means which. Reading position 0 of a list that is empty, shorter than expected, or was set to null throws instead of telling the caller the command is missing.

The connection should offer named, safe access to the volume up and volume down entries. Reads should report a missing entry rather than throw. Writes should work on an empty or null list. Existing direct use of the list must keep working as it does today.

Today the volume commands live in `LstVolumeControlCommands`, a `List<VolumeControlCommand>` that starts empty. The property comment says the meaning of each entry is purely positional: volume up at index 0 and volume down at index 1. Nothing in `Connections` encodes that. Each consumer indexes the list by hand. The box manager, for example, reads `item.LstVolumeControlCommands[0].VolumeSliderChangedNotification` directly.

That convention lives only in a comment. A connection built without going through the command-line path probably has an empty list, and then `[0]` throws `ArgumentOutOfRangeException`. The list setter also accepts null, as the field comment says, and then any index access throws a null reference error. So the class that owns the data is the natural place to say which entry is which and to answer safely when an entry is absent.

I want named constants for the two positions and a pair of properties, `VolumeUpCommand` and `VolumeDownCommand`, that read and write those slots through two small private helpers. I am leaving the list and its setter exactly as they are. The XML handler and the command-line handler probably fill the list directly, and the box manager indexes it, so the list must keep its current contents and order. I also considered an enum, or a dictionary keyed by direction in place of the list. That would change the shape other files and saved settings depend on, so I am keeping positions and giving them names.

On reads, if the list is null or has no entry at the requested position, the helper returns `default(VolumeControlCommand)`. That is null if `VolumeControlCommand` is a class, as it probably is. I use `default` rather than `null` so the code stays valid even if it turns out to be a struct.

On writes, if the list is null, a fresh list is created. The list is then padded with default entries until the index exists, and the slot is assigned. Padding matters for one case: setting volume down on an empty list must not put it at index 0, where every positional reader would take it for volume up.

Concretely, with a fresh `Connections`, `LstVolumeControlCommands[0]` throws today, while `VolumeUpCommand` returns the default. Suppose I assign a command to `VolumeDownCommand` on that empty list. The list then holds two entries: a default at index 0 and the command at index 1. `LstVolumeControlCommands[1]` and `VolumeDownCommand` both yield that command. If someone has set the list to null, `VolumeUpCommand` reads as the default instead of throwing. Assigning it creates a one-entry list.

The file header and the property comment both describe the list by position alone, so I extend them to mention the named access. The field comment about setters accepting null remains true of the list properties themselves. A test should pin down several things: reading both properties on a fresh object, reading after the list is set to null, and setting volume down first and checking the count and index 0. It should also check that values written through the properties are the same objects found at indexes 0 and 1, so existing positional callers see them unchanged.

@@ -2,7 +2,8 @@
  * Holds the settings of one dialer connection: where and how to connect, phone type and labels,
  * device login, and the command strings for volume, mute and custom buttons. HandlerCmdArgs builds
  * one from command-line options. Fields with initializers supply the defaults: port 23, IsEPN true
- * and both group flags true. Both command lists start empty but not null.
+ * and both group flags true. Both command lists start empty but not null. The volume up and volume
+ * down entries can also be reached by name instead of by their position in the volume command list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// </summary>
         List<VolumeControlCommand> _lstVolumeControlCommands = new List<VolumeControlCommand>();
         List<CustomCommand> _lstCustomCommands = new List<CustomCommand>();
+
+        /// <summary>
+        /// Positions of the volume up and volume down entries in LstVolumeControlCommands.
+        /// </summary>
+        public const int VolumeUpIndex = 0;
+        public const int VolumeDownIndex = 1;
 
         public int Id { get; set; }
         public String ConnectionName { get; set; }
@@ -41,9 +48,36 @@
         public String DevicePassword { get; set; }
         /// <summary>
         /// Each entry here is a VolumeControlCommand; HandlerCmdArgs fills this list with volume up
-        /// at index 0 and volume down at index 1.
+        /// at index 0 and volume down at index 1. VolumeUpIndex and VolumeDownIndex name those
+        /// positions, and VolumeUpCommand and VolumeDownCommand read and write them.
         /// </summary>
         public List<VolumeControlCommand> LstVolumeControlCommands { get { return _lstVolumeControlCommands; } set { _lstVolumeControlCommands = value; } }
+        /// <summary>
+        /// The volume up entry of LstVolumeControlCommands, or default when the list is null or holds
+        /// no entry at that position. Assigning creates the list when it is null and pads it with
+        /// default entries as needed.
+        /// </summary>
+        public VolumeControlCommand VolumeUpCommand { get { return GetVolumeCommand(VolumeUpIndex); } set { SetVolumeCommand(VolumeUpIndex, value); } }
+        /// <summary>
+        /// The volume down entry of LstVolumeControlCommands; behaves like VolumeUpCommand.
+        /// </summary>
+        public VolumeControlCommand VolumeDownCommand { get { return GetVolumeCommand(VolumeDownIndex); } set { SetVolumeCommand(VolumeDownIndex, value); } }
+
+        VolumeControlCommand GetVolumeCommand(int iIndex)
+        {
+            if (_lstVolumeControlCommands == null || _lstVolumeControlCommands.Count <= iIndex)
+                return default(VolumeControlCommand);
+            return _lstVolumeControlCommands[iIndex];
+        }
+
+        void SetVolumeCommand(int iIndex, VolumeControlCommand cmd)
+        {
+            if (_lstVolumeControlCommands == null)
+                _lstVolumeControlCommands = new List<VolumeControlCommand>();
+            while (_lstVolumeControlCommands.Count <= iIndex)
+                _lstVolumeControlCommands.Add(default(VolumeControlCommand));
+            _lstVolumeControlCommands[iIndex] = cmd;
+        }
         public String MutePressCommand { get; set; }
         public String MuteQueryCommand { get; set; }
         public String MuteActiveNotification { get; set; }
